The dungeon info response tells the quest screen, for each world, area and stage, whether it is locked, new or clear, but not how far along the player is. Anyone who wants to show "2 of 5 cleared" has to walk the whole tree and count by hand.

Let callers ask for the number of reported dungeons, how many are open, how many are cleared and how many stars were earned, for one world, one area or one stage. Dungeons the server did not report must not count, and a place with none must not pass as completed. Existing results stay the same.

The dungeon info response gives callers a tree of world, area, stage and dungeon, and the header comment says what that tree carries upward: lock, new and clear flags that roll up from the leaves. Those are yes or no answers. They are enough to pick an icon, but they lose the quantity behind them. An area with one dungeon left to clear and an area with twenty left both come out as simply not clear.

The raw material for a better answer is already in the response. Every parsed dungeon item has an open flag, a clear flag and a star number, so nothing new is needed from the server and no stored or transmitted format has to move. What is missing is a place that adds those values up along the same world, area and stage boundaries as the tree.

A caller can do this today by building the tree and nesting three loops over it. The world API code already asks for CreateUserWorldData with the current world id, so it does have a tree at hand. Still, each screen would then repeat the loops and decide for itself what counts as a dungeon and when a place is finished. I want those two decisions made once, next to the code that decides which dungeons enter the list.

The alternative I consider first is putting the counts on UserWorldData, UserAreaData and UserStageData and filling them while the tree is built. That means changing three model types that live outside this response and are probably used widely. A small separate result type, response_WORLD_GET_DUNGEON_INFO_PROGRESS, keeps the feature here and leaves the models alone. The cost is that a caller asks for progress in a separate call, which is acceptable for something only some screens want.

The result type has four plain integers: dungeonNum, openNum, clearNum and starNum. It has one method to count a single parsed item and another to merge a second set of counts. With those, CreateStageProgress does the real counting, CreateAreaProgress merges its stages, and CreateWorldProgress merges its areas. All four figures are sums, so merging loses nothing, and each level is useful by itself.

The rule for what to count matters most. CreateUserDungeonDataList looks each master dungeon up among the parsed items and leaves it out when there is no match, so only dungeons the server reported appear. If progress used the master total instead, the player could see a total that includes dungeons the screen never displays. I therefore count exactly the reported ones, so that dungeonNum for a stage equals the length of that stage's dungeon list.

To keep that equality from drifting, both paths should share one lookup. At present the search is written inline: qres starts as null, a for loop compares dungeonId with master.WorldDungeonID, and it breaks at the first match. I move that into a private FindDungeon that returns the first match or null. It takes the master entry rather than a bare id, so the comparison itself stays as it is. The null check after it still decides whether a dungeon is added, so the list comes out the same.

Take a stage whose master data has dungeons 101, 102 and 103, where the server reports 101 as open and clear with 3 stars, and 102 as open but not clear with 1 star. Under the present lines the search finds items for 101 and 102, leaves qres null for 103, and the list holds two dungeons. Nothing states the figures. With the new method the same stage gives dungeonNum 2, openNum 2, clearNum 1 and starNum 4, while the list still holds those same two dungeons.

Now put a second stage in the same area, with a single reported dungeon that is locked and has 0 stars. That stage gives 1, 0, 0 and 0 in the same order. The area then merges to dungeonNum 3, openNum 2, clearNum 1 and starNum 4. A screen can show one of three cleared without touching the tree at all.

The empty case needs a deliberate choice. When the server reports nothing for a stage, both dungeonNum and clearNum are 0, and a bare comparison of the two would call the stage complete. IsAllClear therefore also requires dungeonNum to be above 0. In the two-dungeon example it is false because 1 is not 2, and for an empty stage it is false because there is nothing to have cleared.

Another edge is a world id that has no master entry. CreateWorldProgress checks for that with getWorldMasterData and returns the fresh result with every count at zero. I prefer that to null, because a count has a natural empty value and the caller can display it without a special branch. The summary comment says that this differs from CreateUserWorldData, so nobody has to find out by surprise.

On cost, the lookup stays a linear search, and the comment about work growing with master size times item count moves along with it. World progress also walks the whole dungeon master list once per matching stage. A dictionary keyed by dungeon id would be faster, but dungeons is a public array that callers loop over, and a second structure beside it would have to be kept in step. For a figure asked for when a screen opens I leave that aside; if someone wants it every frame, they should hold on to the result.

Compatibility is simple. The public methods that exist keep their names, parameters and return types, and the new ones only read the parsed items and master data. Each call makes a new result object, so a caller may merge or alter one without disturbing another. The header comment lists what this response can produce, so it gains a sentence about the counts.

A test should pin down the two-stage example at stage and area level, and then at world level with a second area whose figures differ, so that a wrong filter shows up. It should check that dungeon 103 is missing from both the list and dungeonNum, since that agreement is the reason for the shared lookup. It should also cover a stage with no reported dungeon, where IsAllClear must be false, a stage with every dungeon cleared, where it must be true, and an unknown world id, where all counts must be zero. The master data manager is reached through a singleton, so such a test probably has to load a small set of master entries first.

@@ -4,8 +4,9 @@
  * drops and its summon dungeons. It can also overwrite the blocked state of daily worlds, or build
  * advent stage data from the summons. The dungeon-info response collects per-dungeon status keyed
  * by numeric id. Using master data from masterDataManager, it assembles a world, area, stage and
- * dungeon tree whose lock, new and clear flags roll up from the leaves. Parsing happens only in
- * the constructors, and the Create methods only read the parsed fields.
+ * dungeon tree whose lock, new and clear flags roll up from the leaves. The same dungeons can also
+ * be counted per world, area or stage as progress figures. Parsing happens only in the
+ * constructors, and the Create methods only read the parsed fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -276,6 +277,24 @@
 		return new UserWorldData (wmd) {
 			AreaDataList = this.CreateUserAreaDataList (worldId),
 		};
+	}
+
+	/// <summary>
+	/// Adds up the progress of every area of the world. A world with no master entry gives zero
+	/// counts, where CreateUserWorldData gives null.
+	/// </summary>
+	public response_WORLD_GET_DUNGEON_INFO_PROGRESS CreateWorldProgress (int worldId)
+	{
+		response_WORLD_GET_DUNGEON_INFO_PROGRESS progress = new response_WORLD_GET_DUNGEON_INFO_PROGRESS ();
+		if (masterDataManager.Instance.getWorldMasterData (worldId) == null) // マスターにない場合は弾く
+			return progress;
+
+		foreach( WorldAreaMasterData master in masterDataManager.Instance.worldAreaMasterDataList )
+		{
+			if( master.WorldID == worldId )
+				progress.AddProgress( this.CreateAreaProgress( master.WorldAreaID ) );
+		}
+		return progress;
 	}
 
 	public List<UserAreaData> CreateUserAreaDataList (int worldId)
@@ -314,6 +333,20 @@
 		return areaDataList;
 	}
 
+	/// <summary>
+	/// Adds up the progress of every stage of the area.
+	/// </summary>
+	public response_WORLD_GET_DUNGEON_INFO_PROGRESS CreateAreaProgress (int areaId)
+	{
+		response_WORLD_GET_DUNGEON_INFO_PROGRESS progress = new response_WORLD_GET_DUNGEON_INFO_PROGRESS ();
+		foreach( WorldStageMasterData master in masterDataManager.Instance.worldStageMasterDataList )
+		{
+			if( master.WorldAreaID == areaId )
+				progress.AddProgress( this.CreateStageProgress( master.WorldStageID ) );
+		}
+		return progress;
+	}
+
 	public List<UserStageData> CreateUserStageDataList (int areaId)
 	{
 		List<UserStageData> stageDataList = new List<UserStageData>();
@@ -350,6 +383,39 @@
 	}
 	
 
+	/// <summary>
+	/// Counts the dungeons of one stage. Only dungeons the server reported are counted, the same
+	/// ones that CreateUserDungeonDataList puts in its list.
+	/// </summary>
+	public response_WORLD_GET_DUNGEON_INFO_PROGRESS CreateStageProgress (int stageId)
+	{
+		response_WORLD_GET_DUNGEON_INFO_PROGRESS progress = new response_WORLD_GET_DUNGEON_INFO_PROGRESS ();
+		foreach( WorldDungeonMasterData master in masterDataManager.Instance.worldDungeonMasterDataList )
+		{
+			if( master.WorldStageID != stageId )
+				continue;
+
+			response_WORLD_GET_DUNGEON_INFO_ITEM item = this.FindDungeon( master );
+			if( item != null )
+				progress.AddDungeon( item );
+		}
+		return progress;
+	}
+
+	/// <summary>
+	/// Linear search of the parsed items by id, null when the server did not report the dungeon.
+	/// Over a whole list the work grows with master size times item count.
+	/// </summary>
+	private response_WORLD_GET_DUNGEON_INFO_ITEM FindDungeon (WorldDungeonMasterData master)
+	{
+		for( int i = 0; i < this.dungeons.Length; i++ )
+		{
+			if( this.dungeons[i].dungeonId == master.WorldDungeonID )
+				return this.dungeons[i];
+		}
+		return null;
+	}
+
 	public List<UserDungeonData> CreateUserDungeonDataList (int stageId, int stagePriority)
 	{
 		List<UserDungeonData> dungeonDataList = new List<UserDungeonData>();
@@ -357,18 +423,9 @@
 		{
 			if( master.WorldStageID == stageId )
 			{
-				response_WORLD_GET_DUNGEON_INFO_ITEM qres = null;
-				// Linear search of the parsed items by id. A master dungeon with no matching item
-				// is left out of the list entirely, so only dungeons the server reported appear.
-				// The total work grows with master size times item count.
-				for( int i = 0; i < this.dungeons.Length; i++ )
-				{
-					if( this.dungeons[i].dungeonId == master.WorldDungeonID )
-					{
-						qres	= this.dungeons[i];
-						break;
-					}
-				}
+				// A master dungeon with no matching item is left out of the list entirely, so only
+				// dungeons the server reported appear.
+				response_WORLD_GET_DUNGEON_INFO_ITEM qres = this.FindDungeon( master );
 				if( qres != null )
 				{
 					UserDungeonData dungeon	= new UserDungeonData( master, stagePriority );
@@ -389,6 +446,41 @@
 
 
 
+/// <summary>
+/// Dungeon counts for one world, area or stage. Filled by the progress methods of
+/// response_WORLD_GET_DUNGEON_INFO, not parsed from JSON itself.
+/// </summary>
+public class response_WORLD_GET_DUNGEON_INFO_PROGRESS
+{
+	public int dungeonNum;
+	public int openNum;
+	public int clearNum;
+	public int starNum;
+
+	/// <summary>
+	/// False when no dungeon was counted, so an empty stage does not pass as completed.
+	/// </summary>
+	public bool IsAllClear {
+		get { return this.dungeonNum > 0 && this.clearNum == this.dungeonNum; }
+	}
+
+	public void AddDungeon (response_WORLD_GET_DUNGEON_INFO_ITEM item)
+	{
+		++this.dungeonNum;
+		if( item.workIsOpen ) ++this.openNum;
+		if( item.workIsClear ) ++this.clearNum;
+		this.starNum	+= item.starNum;
+	}
+
+	public void AddProgress (response_WORLD_GET_DUNGEON_INFO_PROGRESS other)
+	{
+		this.dungeonNum	+= other.dungeonNum;
+		this.openNum	+= other.openNum;
+		this.clearNum	+= other.clearNum;
+		this.starNum	+= other.starNum;
+	}
+}
+
 /// <summary>worldStarCollection</summary>
 public class response_WORLD_GET_DUNGEON_INFO_STAR_COLLECTION : responseBase
 {
